Reads and writes of system variables can report the wrong answer. If a second get or set starts on the same component while an earlier one is still waiting for the server, whichever reply arrives first sets the done flag to 1. A state machine waiting on the newer request then continues early and may read the older request's value. Also, an empty reply to a read keeps the value of the previous variable, so that value is reported as this variable's. A completed read should only ever report the answer to the request that was actually made last.

The component gives PlayMaker a small request and response loop. getOnlineSystemVariable and setOnlineSystemVariable set global.PM_VariableState to 0 and start a coroutine. That coroutine posts an encrypted form, waits on the WWW, and then sets the flag to 2 for a network error or 1 for any other reply. A read also leaves its decrypted, trimmed text in onlineVariableResult. The get action probably polls the flag and then copies onlineVariableResult into its result string. That copy is how the value reaches the state machine.

Nothing ties a reply to the request that produced it. Each call starts a new coroutine and does not stop or mark the earlier ones. When the first reply comes back, its coroutine writes PM_VariableState = 1 unconditionally, and a read also overwrites onlineVariableResult. Suppose a state machine gets variable "A" and then, before that reply lands, gets "B". The flag goes 0, 0, then 1 when A's answer arrives. The action waiting for B sees 1 and takes onlineVariableResult, which at that moment holds A's value, say "5". B's real answer arrives a little later and silently replaces it, but by then the machine has moved on. A set followed quickly by a get has the same problem: the set's reply flips the flag to 1 while the read's result is still the old one.

The second hole is in the success branch of the read. The result is assigned only inside if(w.text.Length > 0), so an empty reply leaves whatever the last read stored. The doc comment on the field says so openly. But the flag is still set to 1, and the comment notes this happens for any reply whatever its content. After reading "A" as "5", a read of "B" that comes back empty reports 1 with onlineVariableResult still "5". That is the same symptom as the race: a completed read hands over another variable's value.

For the race I want each coroutine to know whether it is still the newest request on this component. A private counter does that. A private method increments it and returns the new number. The coroutine keeps that number in a local. When the WWW finishes, a second private method compares the kept number with the counter. If a newer get or set has started since, the coroutine disposes the WWW and ends with yield break. It does not touch the flag or the result. A superseded set still reaches the server, because the form has already been posted; only its report is dropped.

I claim the number inside the coroutines, before the first yield, not in the two wrapper methods. In Unity, StartCoroutine runs the body synchronously up to the first yield. So the number is taken at the moment the wrapper starts the coroutine, just as if the wrapper had taken it. GetOnlineSystemVariable and SetOnlineSystemVariable are public, and other code might start them directly. Claiming the number in the body means those calls take part in the ordering too, and neither public signature changes.

The code suggests another approach: keep the Coroutine handle and call StopCoroutine on the old one when a new request starts. I prefer the counter. A stopped coroutine never reaches its w.Dispose(), so the WWW would be left for the garbage collector. The counter lets the old coroutine run to completion, release its WWW as it does today, and simply stay quiet. It also needs no bookkeeping of handles for two kinds of request.

I check before looking at w.error, so a superseded request's network error is ignored as well. That is deliberate. A failure of a request nobody waits for should not turn the flag to 2 while the current request might still succeed. Sets and gets share one counter because they share one flag. A set started after a get supersedes that get, and the other way round.

For the empty reply, the else branch now sets onlineVariableResult to string.Empty. That way a completed read never carries over an earlier variable's value. I keep the explicit length check instead of always assigning decrypted. decrypted is already forced to a non-null, trimmed string, so it would probably be empty too. But the intent is clearer when the empty case is spelled out and does not depend on what AES.decrypt does with an empty string. A non-empty reply is stored exactly as before, including the case where decrypt gives null and the concatenation turns it into an empty string. A network error still leaves the result alone, since a caller seeing 2 is not expected to read it.

Several comments become wrong and have to follow. The field's summary described the keep-the-old-value rule, so it now states that only the newest read sets the result and that an empty reply clears it. The comment in setOnlineSystemVariable said the flag reads 0 until the coroutine finishes; it is now until this request finishes, with earlier requests superseded. The success-branch comment in the read and the logging comment in the write both said any reply sets the flag to 1; both now say it is any reply to the newest request. A superseded write no longer logs its reply. That is the only visible change in logging, and it follows from not reporting that reply at all.

Take the earlier examples again. With A then B started back to back, A's reply now finds its number behind the counter and is discarded. The flag stays 0 until B's reply comes in, so onlineVariableResult holds B's value when the action reads it. With "A" read as "5" and then "B" answered empty, the flag becomes 1 and the result is "" rather than "5". A single request on its own behaves exactly as before: same fields posted, same flag values, same result for a non-empty reply.

One limit remains. global.PM_VariableState is shared with other components, probably including the course-variable one. A request on another component can still flip it, and the counter here only orders requests made through this component. Fixing that would mean changing how the flag is shared, which is beyond this component. Within its own job, the component now reports only its newest request.

A test should start two gets on one component in the same frame, with a stub server that answers the first before the second. It should check that the flag stays 0 after the first answer and that the result equals the second answer once the flag reads 1. It should repeat this with a set then a get, and with the first request failing on the network while the second succeeds. A separate case should read a variable with a value, then one that returns an empty body, and check that the result is empty.

@@ -21,10 +21,27 @@
 	public string onlineVariableValue 		= string.Empty;
 	
 	/// <summary>
-	/// Updated only when the response text is non-empty; otherwise the previous value stays.
+	/// Set by every read that is still the newest request when its reply arrives without a
+	/// network error. An empty reply clears it, so a caller never sees the value of a variable
+	/// it did not ask for.
 	/// </summary>
 	[HideInInspector]
 	public string onlineVariableResult		= string.Empty;
+	
+	// Numbers the requests started on this component. Each coroutine keeps the number it was
+	// given, and only the newest one may report through global.PM_VariableState or
+	// onlineVariableResult; an older reply arriving late would otherwise be taken for the
+	// answer to the request the caller is waiting on.
+	private int latestRequest				= 0;
+	
+	private int beginRequest() {
+		latestRequest++;
+		return latestRequest;
+	}
+	
+	private bool isLatestRequest(int request) {
+		return request == latestRequest;
+	}
 	
 	public void getOnlineSystemVariable() {
 		
@@ -35,14 +52,19 @@
 	
 	public void setOnlineSystemVariable() {
 		
-		// Set to 0 here as well as in the calling action, so the flag reads 0 until the coroutine
-		// finishes.
+		// Set to 0 here as well as in the calling action, so the flag reads 0 until this request
+		// finishes. Any request still in flight from an earlier call is superseded and will not
+		// touch the flag when it completes.
 		global.PM_VariableState = 0;
 		StartCoroutine(SetOnlineSystemVariable(onlineVariableName, onlineVariableValue));
 		
 	}
 
 	public System.Collections.IEnumerator GetOnlineSystemVariable(string myVarToGet) {
+		
+		// Taken before the first yield, so the number is claimed as soon as the coroutine starts,
+		// whether it was started by getOnlineSystemVariable or directly.
+		int myRequest = beginRequest();
 		
 		WWWForm form = new WWWForm ();
 		form.AddField("PHP_hash", global.gameHashCode);
@@ -53,6 +75,12 @@
 		
 		WWW w = new WWW(global.URL_GetSetSystemVariable, form);
 		yield return w;
+		if (!isLatestRequest(myRequest)) {
+			// A newer get or set was started while this one was in flight. Its reply is the one
+			// the caller waits for, so this one leaves the flag and the result alone.
+			w.Dispose();
+			yield break;
+		}
 		if (w.error != null) {
 			//error connection
 			global.PM_VariableState = 2;
@@ -68,8 +96,14 @@
 			{
 				onlineVariableResult = decrypted;
 			}
+			else
+			{
+				// An empty reply must not leave the value of a previously read variable behind.
+				onlineVariableResult = string.Empty;
+			}
 
-			// Reached for any reply without a network error, whatever its content.
+			// Reached for any reply to the newest request without a network error, whatever its
+			// content.
 			global.PM_VariableState = 1;
 			
 			w.Dispose();
@@ -79,6 +113,10 @@
 	} //end GetOnlineSystemVariable
 	
 	public System.Collections.IEnumerator SetOnlineSystemVariable(string myVarToSet, string varValue ) {
+		// Claimed before the first yield, as in GetOnlineSystemVariable; gets and sets share one
+		// sequence because they share one flag.
+		int myRequest = beginRequest();
+		
 		WWWForm form = new WWWForm ();
 		form.AddField("PHP_hash", global.gameHashCode);
 		
@@ -91,13 +129,21 @@
 		WWW w = new WWW(global.URL_GetSetSystemVariable, form);
 		yield return w;
 		
+		if (!isLatestRequest(myRequest)) {
+			// Superseded by a newer get or set; the value was still sent, but this reply is not
+			// the one the caller waits for.
+			w.Dispose();
+			yield break;
+		}
+		
 		if (w.error != null) {
 			//error connection
 			global.PM_VariableState = 2;
 			w.Dispose();
 		} else {
 			
-			// Logs the raw reply without inspecting it, so any answer sets the flag to 1.
+			// Logs the raw reply without inspecting it, so any answer to the newest request sets the
+			// flag to 1.
 			Debug.Log ("FROM PHP: "+w.text);
 			global.PM_VariableState = 1;
 
